Copying a template scheme or a template always names the result after the source with 副本 appended. Copy the same one twice and the admin ends up with two entries whose names are identical, so nobody can tell from the name which one to edit or delete.

Later copies should get a number: the first stays 副本, the next is 副本2, then 副本3, using the first name that is free. For schemes, that means free among all schemes. For templates, it means free within the same scheme, channel and type. Everything else about copying should stay as it is.

Both copy methods do their work in a single INSERT ... SELECT. The name of the new row is the source name plus the fixed text 副本, and nothing looks at whether that name is already in use. The first copy reads well. The second copy of the same source comes out under exactly the same name as the first, because the same expression runs on the same source row.

Take a scheme called 默认. Under the present statement, copying it twice gives 默认副本 and 默认副本. With a check for names in use, the first copy is still 默认副本, because no scheme has that name yet. The second finds it taken and becomes 默认副本2, and a third becomes 默认副本3. If someone later renames 默认副本, the next copy takes that name again, since I look for the first free name and do not keep a running counter.

This matters because of what people do with a copy. The admin pages call these methods with just an id, and the same area offers deletion, so a user who has made two copies has to choose between two equal names. Picking the wrong one costs them a template. The name is the natural place to put the difference, as it is the one piece of text the copy already changes.

I keep the concatenation in SQL and only work out the suffix in C#. The alternative is to read the source name, build the full name in code and insert it as a value. That would change small things I have no reason to touch: a NULL name would stop being NULL, and the text would make a round trip through the client. With only the suffix chosen beforehand, the INSERT remains the same select from the source row, and the literal it appends is either 副本 or 副本 followed by an integer made in code.

The check itself is a count of rows whose name equals the source name plus a candidate suffix. Letting the server compare means that its own collation decides what counts as the same name, instead of an ordinal comparison in C# that might disagree with it. The cost is one count for each name tried, so a first copy runs one extra query and a third copy runs three. For a manual action in an admin page that is fine. The loop ends because every suffix gives a different name and the table holds a finite number of rows.

The scope of the check differs between the two. Schemes have no grouping, so a name must be free among all of them. A template copy lands in the same scheme, channel and type as its source, so I compare only inside that group. A template named 首页副本 under another channel should not push this one to 首页副本2. If one of those grouping columns is NULL, the equality never matches, the count is zero, and the copy gets plain 副本, which is what it gets today.

An id with no row keeps its present meaning. The count joins to the source row, so it returns zero, the suffix stays 副本, and the INSERT selects nothing. The CASE expressions that set the default flag to 0 stay as they are, so a copy still never becomes the default. Copying a copy also still stacks the word: 默认副本 gives 默认副本副本. That is long but distinct, and stripping the word would mean guessing whether the user typed it as part of a real name.

Both methods swallow exceptions, and the new lookup runs inside the same try. If the count fails, no copy is made and nothing is thrown, just as when the INSERT fails. One limit follows from the longer text. A name that only just fits its column with 副本 may not fit with a digit after it, and that later copy would then probably fail silently. The column width still has to be checked, but I do not want to cut the user's name short to avoid such a rare case. Two copies started at the same moment can also still pick the same name, which is no worse than now.

The shared part is the search for a free suffix, so it belongs in one private helper that takes the beginning of the count statement and completes it with each candidate. Each copy method then states its own table and grouping. The comments in both methods say that 副本 is simply appended, so they have to describe the numbering too, and the summary at the top deserves a short mention.

A test needs a database, since the names are compared there. It should copy one scheme three times and expect 副本, 副本2 and 副本3, then do the same for a template. It should also place a template with the taken name in another channel and expect plain 副本, and check that an unknown id adds no row and that every copy has its default flag at 0.

@@ -2,7 +2,8 @@
  * Keeps the site's template data in SQL Server through SqlHelper: template schemes in
  * MT_TemplateProgramme, templates in MT_Templates grouped by scheme, channel and type, and dynamic
  * pages in MT_DynamicPage. Writers keep one default per group by clearing the old flag before
- * setting a new one. Rendering reads the default template under the default scheme, or a channel
+ * setting a new one. Copies of schemes and templates get a numbered name when the plain one is
+ * taken. Rendering reads the default template under the default scheme, or a channel
  * template found by directory name, and passes its text to GetStringData.GetResultStr.
  * GetUrlChannel extracts that directory name from a path. Most methods swallow exceptions and
  * return an empty value or -1.
@@ -179,10 +180,17 @@
         {
             try
             {
-                // The copy keeps the description and gets the source name with '副本' appended. Its
+                // The copy keeps the description and gets the source name with '副本' appended, or
+                // '副本2', '副本3' and so on when another scheme already has that name. Its
                 // TP_IsDefault is 0 because the CASE maps both 1 and 0 to 0, so copying never
                 // changes which scheme is default. An _id with no row inserts nothing.
-                string sqlStr = "INSERT INTO [MT_TemplateProgramme]( [TP_Name], [TP_Des], [TP_IsDefault]) select [TP_Name]+'副本' as TP_Name, [TP_Des], case [TP_IsDefault] when 1 then 0 when 0 then 0 end   from [MT_TemplateProgramme] where TP_ID=" + _id;
+                string takenSql = "select count(*) from [MT_TemplateProgramme] taken, [MT_TemplateProgramme] src"
+                    + " where src.[TP_ID]=" + _id
+                    + " and taken.[TP_Name]=src.[TP_Name]+";
+                string sqlStr = "INSERT INTO [MT_TemplateProgramme]( [TP_Name], [TP_Des], [TP_IsDefault])"
+                    + " select [TP_Name]+'" + GetCopySuffix(takenSql) + "' as TP_Name, [TP_Des],"
+                    + " case [TP_IsDefault] when 1 then 0 when 0 then 0 end"
+                    + " from [MT_TemplateProgramme] where TP_ID=" + _id;
                 SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sqlStr);
             }
             catch
@@ -470,8 +478,19 @@
             try
             {
                 // Copies a template within its scheme, channel and type and appends '副本' to the
-                // name. The CASE sets Mo_IsDefault to 0, so the group's current default is kept.
-                string sqlStr = "INSERT INTO [MT_Templates]( [Mo_Name], [Mo_Tp], [Mo_Channel],[Mo_Type],[Mo_Content],[Mo_IsDefault]) select [Mo_Name]+'副本' as Mo_Name,[Mo_Tp],[Mo_Channel],[Mo_Type] ,[Mo_Content],case [Mo_IsDefault] when 1 then 0 when 0 then 0 end   from [MT_Templates] where Mo_ID=" + _id;
+                // name, or '副本2', '副本3' and so on when that group already has the name. The same
+                // name in another group does not count. The CASE sets Mo_IsDefault to 0, so the
+                // group's current default is kept.
+                string takenSql = "select count(*) from [MT_Templates] taken, [MT_Templates] src"
+                    + " where src.[Mo_ID]=" + _id
+                    + " and taken.[Mo_Tp]=src.[Mo_Tp]"
+                    + " and taken.[Mo_Channel]=src.[Mo_Channel]"
+                    + " and taken.[Mo_Type]=src.[Mo_Type]"
+                    + " and taken.[Mo_Name]=src.[Mo_Name]+";
+                string sqlStr = "INSERT INTO [MT_Templates]( [Mo_Name], [Mo_Tp], [Mo_Channel],[Mo_Type],[Mo_Content],[Mo_IsDefault])"
+                    + " select [Mo_Name]+'" + GetCopySuffix(takenSql) + "' as Mo_Name,[Mo_Tp],[Mo_Channel],[Mo_Type],[Mo_Content],"
+                    + " case [Mo_IsDefault] when 1 then 0 when 0 then 0 end"
+                    + " from [MT_Templates] where Mo_ID=" + _id;
                 SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sqlStr);
             }
             catch
@@ -644,6 +663,22 @@
             return _channel;
         }
 
+        //获取副本名称的后缀:副本、副本2、副本3……,取第一个未被占用的
+        private static string GetCopySuffix(string _takenSql)
+        {
+            // _takenSql counts the rows that already have the copy's name and ends right after
+            // the "+" that follows the source name, so each candidate suffix completes it as a
+            // literal. Exceptions go to the caller, and both callers run this inside a try.
+            string suffix = "副本";
+            int number = 1;
+            while (int.Parse(SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, _takenSql + "'" + suffix + "'").ToString()) > 0)
+            {
+                number++;
+                suffix = "副本" + number;
+            }
+            return suffix;
+        }
+
         //将逗号分隔的列名转为带方括号的标识符列表
         private static string QuoteColumnList(string _cols)
         {
